The context menu on each of the two synchronization log grids offers only the Excel item, so an operator who has read or exported the entries cannot empty the list while the server manager runs. Let the operator clear each log from its own menu, after a confirmation, without touching the other log. The choice should be unavailable when that log is empty.

Each log grid gets a fresh `ContextMenuStrip` in the constructor, and one item goes into it: `_excelMenu` for `gridControl1` and `_excelMenu2` for `gridControl2`. That is all a right-click offers. The manager is the program's main window and probably stays open for long stretches, so old entries pile up in front of new ones. The menus are the natural home for a clear action, because the operator is already there when exporting.

I want the same behaviour on both grids, so I write it once as a private method that takes a menu and the list behind the grid, and call it for `Logs` and `RegisterLogs` right after the Excel items are in place. Writing it inline twice would duplicate a confirmation and an enabled check. The two grids cannot share one item either, since a menu item belongs to a single strip, so each call builds its own item and separator. The list parameter is an `ICollection<SynchronizationLogView>`, because `Count` and `Clear` are all the method needs. The grids are presumably bound to these lists with change notification, in which case the rows disappear without an explicit refresh; that is worth confirming.

Clearing cannot be undone from the window, and the new item sits just below the Excel one, where a slip of the mouse is easy. I therefore put a separator between them and ask a Yes/No question with No as the default button. Pressing Enter by reflex keeps the entries. The action calls `Clear` on the in-memory list only and touches no file or database itself.

Availability has to be decided when the menu opens, not when it is built, because entries arrive later. With 12 entries in `Logs` and none in `RegisterLogs`, both menus today show just the Excel item. Afterwards the first menu offers an active clear item, and answering Yes takes `Logs` from 12 to 0, while No leaves it at 12. The second menu shows the item greyed out, since 0 is not greater than 0. Reopening the first menu after a clear greys it out there too. `Count` covers the whole list, so if a grid filter hides some rows, they go as well; the question says all entries for that reason.

The click runs on the UI thread, so I still have to check that background work adds log entries through that thread too. I also need to check that neither list is replaced by a new object later, because the handlers hold the one passed in. The constructor keeps its parameterless form, so starting the program and building the form in tests work as before. A test should pin down that each menu ends with the clear item, that opening it over an empty list disables the item, and that clearing one list leaves the other intact.

@@ -542,6 +542,10 @@
             gridControl2.ContextMenuStrip = new ContextMenuStrip();
             gridControl2.ContextMenuStrip.Items.Add(_excelMenu2);
 
+            // Each menu also gets its own clear item, which empties only the list of its grid.
+            AddClearLogMenuItem(gridControl1.ContextMenuStrip, Logs);
+            AddClearLogMenuItem(gridControl2.ContextMenuStrip, RegisterLogs);
+
             // Maps the stored interval name to a combo index: Hour → 0, Day → 1, Week → 2. Any
             // other string leaves the index the designer set.
             if (OptionManager.IntervalTypeUpload == "Hour")
@@ -813,5 +817,30 @@
             AutoGetStatusCheckAttr();
             formInitialized = true;
         }
+
+        /// <summary>
+        /// Adds a separator and a clear item to the context menu of a log grid. The item empties
+        /// the given in-memory list after a confirmation.
+        /// </summary>
+        private void AddClearLogMenuItem(ContextMenuStrip menu, ICollection<SynchronizationLogView> log)
+        {
+            ToolStripMenuItem clearItem = new ToolStripMenuItem { Text = "Очистить журнал" };
+            clearItem.Click += delegate
+            {
+                // Cleared entries cannot be brought back, so "No" is the default answer.
+                var answer = XtraMessageBox.Show(this, "Удалить все записи из списка?", "Очистка журнала",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    log.Clear();
+                }
+            };
+
+            // Entries arrive after the menu is built, so the check is made at every opening.
+            menu.Opening += delegate { clearItem.Enabled = log.Count > 0; };
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(clearItem);
+        }
     }
 }
